The cash-game table list in the lobby never loads by itself. Opening the lobby or switching back to the Cash Game section shows whatever rows were there before, or none at all, until the player taps a game-type or speed tab. Player counts on the rows then go stale, so tables can fill up or empty out without the list showing it. The list should load as soon as the cash-game section is shown and stay current while it is on screen. Polling should stop when a tournament section is chosen or the lobby closes. The refresh period should be adjustable in the inspector, and it should be possible to turn polling off.

Today the only way the cash-game table list gets requested is RefreshTable, and RefreshTable is called only from the tab handlers, OnTexasGameButtonTap, OnOmahaGameButtonTap, OnRegualarGameTabButtonTap and OnFastGameTabButtonTap, and from RefreshTableOnInterval. OnEnable refreshes the profile, clears and re-requests the stake dropdown, and ends by calling OnTournamentToggleValueChanged. Neither of those touches the table list. So on every visit the rows left from the previous visit are shown, with whatever player counts they had back then, or the list is empty on the first visit. Nothing changes until the player taps a tab.

The class already has a coroutine meant for this. RefreshTableOnInterval waits 5 seconds, calls RefreshTable without the loader, and loops. Its comment says it runs "for as long as the coroutine runs", but nothing ever starts it. RefreshTable's own comment says the loader is optional "so RefreshTableOnInterval can poll without showing it". The polling design is half built, and what is missing is the lifecycle around it: when to start, when to stop, and a first load that doesn't wait for the first tick.

The natural place to tie polling to is OnTournamentToggleValueChanged. It is the one method that decides which lobby section is visible. It runs at the end of OnEnable, and it probably also runs from the section toggles' value-changed events, given its name. In the cash-game branch I start polling. In the Sng and regular tournament branches I stop it. If no toggle is on, the method already leaves everything unchanged, so polling stays as it was too. Because OnEnable already calls this method, opening the lobby with Cash Game selected starts polling without another call in OnEnable. I only extend the comment there so the reader knows that call now matters for the table list.

Stopping when the lobby goes away needs an OnDisable. OnEnterButtonTap deactivates the lobby's GameObject and OnSubmitButtonTap closes the panel, and Unity stops a deactivated object's coroutines on its own. But my stored Coroutine handle would still be non-null afterwards, and the start guard would then refuse to restart on the next OnEnable. So OnDisable calls the stop helper, which stops the coroutine and clears the handle. That keeps the handle honest however the panel is hidden.

I put the start and stop logic in two small private helpers next to the other private methods, and I don't inline StartCoroutine in the toggle branches. The start helper does three things. It returns early when the behaviour is not active and enabled, because StartCoroutine on an inactive object fails, and a toggle event could in theory reach the method while the lobby is hidden. It returns early when a poll is already running. Otherwise it calls RefreshTable once right away, without the loader, and then starts the coroutine. The "already running" guard matters because a toggle group switch typically fires value-changed for both the toggle going off and the one going on. Without the guard, coming back to Cash Game could fire two immediate requests and two parallel coroutines.

The first load does not show loadingPanel. OnEnable already shows UIManager's "Please wait.." loader for the stakes request. Stacking a second loader for a background list refresh would be noisy, and the tab buttons keep using RefreshTable(true) when the player explicitly switches filters. OnTableListReceived always closes loadingPanel, so a silent reply arriving while a tab-triggered load is in flight can close that loader a little early. The list still ends up correct once the tab's own reply arrives. I accept that, rather than adding request tracking.

For the option, I add a public float tableRefreshInterval defaulting to 5, which keeps the coroutine's current period. A value of zero or less means "load once when the section opens, but don't poll". The start helper only starts the coroutine when the interval is positive. The coroutine loops while the interval stays positive, so someone setting it to 0 in the inspector during play gets the loop to end. The loop must not spin with WaitForSeconds(0), which would send a request every frame. When the loop ends by itself, it clears the handle so a later start works.

With polling off, the handle stays null, so the start helper runs its one-shot RefreshTable every time the cash section is shown. That is the intended "load on show" behaviour. With polling on, the guard prevents repeats.

A worked example with the default of 5 seconds: the player opens the lobby with Cash Game selected at t=0. Today no request is sent until they tap a tab. With the new lines, a request goes out at t=0 and then at about 5 and 10. If they switch to Sng at t=7, the coroutine is stopped and the handle cleared, so nothing goes out at 10. Switching back to Cash Game at t=20 sends a request immediately and then at about 25 and 30. With tableRefreshInterval set to 0, the same sequence sends exactly one request at t=0 and one at t=20, and none in between.

Each poll goes through the existing OnTableListReceived path. Rows that already exist only call GetTableInfo, new rooms get rows, and the final OnHideTableToggleValueChanged call reapplies the hide filters. So periodic refreshes keep rows and stripes stable rather than rebuilding the list each time. The hide-full and hide-empty filters now follow live counts, which is part of the point. RefreshTable reads toggleLimit, selectedGameSpeed and gameType at call time, so polls pick up whichever filters the player chose last, without having to restart the coroutine.

One edge case is the very first activation. Unity runs OnEnable before Start, and Start is where gameType is first set to Texas through the Omaha-then-flip trick. If the cash toggle is already on in the scene, the immediate load from OnEnable may use the enum's default game type. The next poll, within one interval, then uses Texas. Start's toggleCashGame.isOn = true probably fires the toggle event as well, but the running-poll guard keeps that from adding a second coroutine.

Nothing else outside this class depends on the polling. The public fields other code reads, such as the selected* values, gameType, seat and the buy-in amounts, are untouched. The new field is additive, so the scene builder that sets lobby fields and the game manager that reads them behave as before. The header comment at the top of the class, the comment on RefreshTableOnInterval and the comment on OnTournamentToggleValueChanged need rewording so they describe when the list is requested and who starts and stops the coroutine. Otherwise they would go on saying the list is only requested by RefreshTable with nothing starting the timer.

A test should pin down four things. Entering the lobby with Cash Game on sends a list request without any tab tap. Switching to a tournament toggle stops further requests, and switching back sends one at once. Hiding the lobby through OnEnterButtonTap stops polling, and re-showing it starts exactly one poll, not two. With the interval set to 0, showing the section sends a single request and no more.

@@ -1,8 +1,9 @@
 /*
  * Runs a Unity poker lobby screen that talks to the server through PokerAPIManager socket
  * callbacks. Each time the panel is shown it refreshes the player's profile and fetches the stake
- * list, which fills a stake dropdown. The cash-game table list is requested by RefreshTable;
- * OnTableListReceived reuses, creates or prunes row objects in tableObjectList, then reapplies the
+ * list, which fills a stake dropdown. The cash-game table list is requested by RefreshTable, once
+ * when the cash game section is shown and then every tableRefreshInterval seconds while it stays
+ * shown; OnTableListReceived reuses, creates or prunes row objects in tableObjectList, then reapplies the
  * hide filters. A chosen row or a validated quick buy-in copies table settings into this panel's
  * public fields and Constants.Poker before the game panel opens. Constants.Player.PlayerInfo is
  * the shared chip balance read by every display and check.
@@ -109,6 +110,17 @@
     private bool regularTableBool = true;
 
     /// <summary>
+    /// Seconds between silent table-list refreshes while the cash game section is shown. Zero or
+    /// less loads the list once when the section opens and does not poll.
+    /// </summary>
+    public float tableRefreshInterval = 5f;
+
+    /// <summary>
+    /// The running RefreshTableOnInterval coroutine, or null when the list is not being polled.
+    /// </summary>
+    private Coroutine tableRefreshRoutine;
+
+    /// <summary>
     /// gameType is set to Omaha only so that the toggle in OnTexasOmahaButtonTap flips it to Texas
     /// and shows the Texas sprite. Unity calls Start after the first OnEnable, so this sprite
     /// replaces the one SetGameTypeBgImage chose there.
@@ -175,6 +187,7 @@
 
         PokerAPIManager.Instance.GetStakes(StakeResponseReceived);
 
+        // Also loads the table list and starts polling it when the cash game section is the one shown.
         OnTournamentToggleValueChanged();
 
 
@@ -196,6 +209,15 @@
     void OnDestroy()
     {
         UIManager.updateChips -= OnUpdateChips;
+    }
+
+    /// <summary>
+    /// Unity stops a deactivated object's coroutines on its own; the handle is cleared as well so
+    /// the next OnEnable starts a fresh poll.
+    /// </summary>
+    void OnDisable()
+    {
+        StopTableRefresh();
     }
 
     /// <summary>
@@ -684,8 +706,9 @@
 
     #region TOURNAMENTS
     /// <summary>
-    /// The first toggle that is on wins. With none on, the sections and selectedTournamentType are
-    /// left unchanged.
+    /// The first toggle that is on wins. With none on, the sections, selectedTournamentType and the
+    /// table-list polling are left unchanged. The cash game section starts the polling; the
+    /// tournament sections stop it.
     /// </summary>
     public void OnTournamentToggleValueChanged()
     {
@@ -695,6 +718,7 @@
             MyExtension.Close(sngTournamentPanel);
             regularTournamentObj.SetActive(false);
             selectedTournamentType = TournamentType.CashGame;
+            StartTableRefresh();
         }
         else if (toggleSngTournament.isOn)
         {
@@ -702,6 +726,7 @@
             MyExtension.Open(sngTournamentPanel);
             regularTournamentObj.SetActive(false);
             selectedTournamentType = TournamentType.Sng;
+            StopTableRefresh();
         }
         else if (toggleRegularTournament.isOn)
         {
@@ -709,6 +734,7 @@
             MyExtension.Close(sngTournamentPanel);
             regularTournamentObj.SetActive(true);
             selectedTournamentType = TournamentType.Regular;
+            StopTableRefresh();
         }
     }
     #endregion
@@ -927,18 +953,51 @@
         // Option index 0 gives 5 seats; any other index gives 9.
         return (dropdownSeat.value == 0) ? 5 : 9;
     }
+
+    /// <summary>
+    /// Loads the table list right away without the loader, then keeps polling it when
+    /// tableRefreshInterval is positive. Does nothing while the panel is inactive, since a
+    /// coroutine can't start there, or while a poll is already running.
+    /// </summary>
+    void StartTableRefresh()
+    {
+        if (!isActiveAndEnabled || tableRefreshRoutine != null)
+        {
+            return;
+        }
+
+        RefreshTable();
+
+        if (tableRefreshInterval > 0)
+        {
+            tableRefreshRoutine = StartCoroutine(RefreshTableOnInterval());
+        }
+    }
+
+    void StopTableRefresh()
+    {
+        if (tableRefreshRoutine != null)
+        {
+            StopCoroutine(tableRefreshRoutine);
+            tableRefreshRoutine = null;
+        }
+    }
     #endregion
 
     /// <summary>
-    /// Calls RefreshTable without the loader every 5 seconds, for as long as the coroutine runs.
+    /// Calls RefreshTable without the loader every tableRefreshInterval seconds. StartTableRefresh
+    /// starts it; StopTableRefresh or deactivating the panel ends it, and it ends by itself if the
+    /// interval is set to zero or less while it runs.
     /// </summary>
     IEnumerator RefreshTableOnInterval()
     {
-        while (true)
-        {
-            yield return new WaitForSeconds(5);
+        while (tableRefreshInterval > 0)
+        {
+            yield return new WaitForSeconds(tableRefreshInterval);
             RefreshTable();
         }
+
+        tableRefreshRoutine = null;
     }
 
 }
